The clothes list for a position shows every owned copy, including those other characters are already wearing. With many characters dressed, the player has to scroll past those copies to find one that is free. We want an option, off by default, that leaves out copies worn by anyone but the character being dressed. It should be settable in the inspector and switchable while the list is open, without losing the current pick, which always stays on show. The screen should also be able to show how many copies are left out. With no character, nothing is hidden.

Today the list is all or nothing. UpdateListFromUserData builds one entry per owned copy and ends by passing the whole of dataList to dataListController.SetDataList. Nothing between building the entries and displaying them asks who is wearing a copy, so a copy on another character takes up a slot just like a free one. That is harmless with two or three characters and tiresome once most of the wardrobe is in use.

The information needed is already on the entries. Each one can carry an equip marker in EquipCharaDef, and the header comment says SetEquipNode moves the character's marker onto the chosen entry. What is missing is the other half of the comparison: OpenClothesList keeps only the position and nowOpenCharacter, a character type. I would rather compare the Id of the character definition, because two characters could probably share a type. So I also keep the IUserCharacterData that was passed in, as nowOpenUserData, and read Def.Id from it when the question comes up.

The obvious place for the check is the loop that creates the entries, by simply not adding the ones to be hidden. I decide against that. If dataList itself were filtered, switching the option off would mean building everything again from the user data, and fresh entries know nothing of the current pick. A marker that SetEquipNode has moved on the entries, but that has not yet reached the user data, could be lost the same way. Whether such a gap ever occurs depends on the window's order of calls, and I don't want the option to rest on it.

Instead dataList stays complete and only what goes to the controller is narrowed. The end of UpdateListFromUserData becomes a method of its own, ShowDataList, which picks the visible entries with FindAll and hands those over. FindAll keeps the order and returns the same entry objects, so flags and markers set on them survive any number of switches. The delayed call to SetActiveWhenEquiped belongs in ShowDataList too, since the scroll controller may rebind its nodes after each SetDataList and worn entries must stay clickable afterwards.

The rule itself lives in IsHiddenEntry. An entry is hidden only if the option is on, a character is open, the entry is not the current pick, it has a marker, and that marker's Id differs from the open character's. Free copies and the character's own copy therefore always stay. If OpenClothesList gets null character data there is no one for "other" to be measured against; hiding every worn copy then would be a guess, so nothing is hidden.

The exception for the pick deserves a word. Suppose the player picks a copy worn by someone else and then turns the option on. Hiding that entry would leave a pick nobody can see, and a later SetEquipNode would put the marker on an invisible row. Clearing the pick is the alternative, but the window probably tracks its own idea of what is selected, and the two would drift apart. Leaving the one picked copy on show avoids both problems. Once the pick moves elsewhere, that copy remains until the list is next shown, which I accept: rows vanishing because the player tapped a different one would be worse.

Take an item owned three times as the only match for the position: one copy worn by the open character, one by another character, one free. Under the present lines SetDataList receives three entries and EmptyObject is inactive, because 3 <= 0 is false. With the option off the result is the same three entries in the same order. With it on, and nothing picked, the controller receives two, the character's own and the free one, and the hidden count is 1. If the other character's copy is the pick, all three stay and the count is 0.

Now take an item owned once and worn by another character, again the only match. Today the list shows that single row and the empty-state object is off. With the option on the visible list has no rows, so the empty state has to follow the visible list rather than dataList; otherwise the player faces a blank panel. That empty state could read as though nothing is owned, which is the main reason for an optional label, HiddenCountText. It shows 1 here and is blank when nothing is hidden. It is null-checked, so a prefab without the label keeps working.

The option is a serialized bool, so an existing prefab starts with it false and behaves as it does now. At runtime it changes through SetHideEquippedByOthers, whose single bool parameter lets a UI toggle drive it straight from the inspector. Setting the value it already has returns early, which spares a needless SetDataList and whatever that does to the scroll position.

There is also the call that arrives before any list has been opened. dataList is null at that point, so the method only stores the value and the first OpenClothesList applies it. A call while the object is inactive is less clear: DelayAction probably relies on a coroutine, which Unity refuses to start on an inactive object. Opening the list has the same constraint already, so I leave it to whoever wires the toggle.

Existing callers need no change. The window opens the list with a position, the character data, a name and a place on screen, refreshes it from the user data, and sets or clears the pick; all of those signatures stay. A refresh still builds new, unpicked entries as it does today, and the option is then applied to them, so a copy worn by someone else drops out again after a refresh.

Tests should pin the three-copy case with the option off, on, and on with the foreign copy picked, checking both the entries passed on and the count. Beyond that I want the single foreign copy turning the empty state on, null character data hiding nothing, and a switch on and back off returning the same entry objects with pick and markers intact. In the scene, it is worth checking that worn entries are still clickable after a switch, since that relies on the delayed step running again.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's clothes that fit one position for one character. OpenClothesList records the
- * position and character, then UpdateListFromUserData builds one entry per owned copy and hands
- * them to the scroll controller. After a short delay every node is switched so equipped items stay
+ * position and character, then UpdateListFromUserData builds one entry per owned copy and
+ * ShowDataList hands them to the scroll controller, leaving out copies worn by other characters
+ * when that option is on. After a short delay every node is switched so equipped items stay
  * clickable. SelectNodePickUp marks the chosen entry and SetEquipNode moves the character's equip
  * marker onto it, each followed by a repaint of all nodes.
  */
@@ -14,6 +15,13 @@
 	[SerializeField]
 	private Text CategoryName;
 
+	// Optional label for the number of copies left out by hideEquippedByOthers; blank when none are.
+	[SerializeField]
+	private Text HiddenCountText;
+
+	[SerializeField]
+	private bool hideEquippedByOthers;
+
 	private List<SelectClothesListData> dataList;
 
 	[SerializeField]
@@ -31,6 +39,9 @@
 	private EClothesPosition nowOpenPosition;
 
 	private ECharacter nowOpenCharacter;
+
+	// Null when the list was opened without a character.
+	private IUserCharacterData nowOpenUserData;
 
 	public void OpenClothesList(EClothesPosition position, IUserCharacterData userData, string categoryName, Vector3 pos)
 	{
@@ -40,6 +51,7 @@
 			CategoryName.text = categoryName;
 		}
 		nowOpenPosition = position;
+		nowOpenUserData = userData;
 		// Null character data maps to Unknown, which CheckEquipment accepts for every definition.
 		nowOpenCharacter = ((userData != null) ? userData.Def.CharaType : ECharacter.Unknown);
 		UpdateListFromUserData();
@@ -77,11 +89,29 @@
 			}
 			return true;
 		});
-		dataListController.SetDataList(dataList);
-		// The empty-state object shows only when no entries were added.
+		ShowDataList();
+	}
+
+	/// <summary>
+	/// Hands the visible entries to the scroll controller. dataList itself keeps every entry, so
+	/// the pick and the equip markers survive a change of hideEquippedByOthers.
+	/// </summary>
+	private void ShowDataList()
+	{
+		List<SelectClothesListData> shownList = dataList.FindAll(delegate(SelectClothesListData entry)
+		{
+			return !IsHiddenEntry(entry);
+		});
+		dataListController.SetDataList(shownList);
+		if (HiddenCountText != null)
+		{
+			int hiddenCount = dataList.Count - shownList.Count;
+			HiddenCountText.text = ((hiddenCount > 0) ? hiddenCount.ToString() : string.Empty);
+		}
+		// The empty-state object shows only when there is no visible entry.
 		CObjectExtension.ValidAction(EmptyObject, delegate(GameObject obj)
 		{
-			obj.SetActive(dataList.Count <= 0);
+			obj.SetActive(shownList.Count <= 0);
 		});
 		// Runs after a delay of Time.deltaTime rather than at once, acting on whatever nodes the
 		// controller holds at that point.
@@ -110,6 +140,39 @@
 			return true;
 		}
 		return CMonoSingleton<CResourceManager>.Instance.DB.CheckEquipment((int)charaType, def);
+	}
+
+	private bool IsHiddenEntry(SelectClothesListData entry)
+	{
+		// Without an open character nobody counts as another one, so nothing is hidden.
+		if (!hideEquippedByOthers || nowOpenUserData == null)
+		{
+			return false;
+		}
+		// The picked copy stays visible so that SetEquipNode never acts on a row the player
+		// cannot see.
+		if (entry.isPickuped || entry.EquipCharaDef == null)
+		{
+			return false;
+		}
+		return entry.EquipCharaDef.Id != nowOpenUserData.Def.Id;
+	}
+
+	/// <summary>
+	/// Switches the hiding of copies worn by other characters and refreshes an already built list.
+	/// </summary>
+	public void SetHideEquippedByOthers(bool hide)
+	{
+		if (hideEquippedByOthers == hide)
+		{
+			return;
+		}
+		hideEquippedByOthers = hide;
+		// Before the first OpenClothesList there is nothing to refresh; opening applies the value.
+		if (dataList != null)
+		{
+			ShowDataList();
+		}
 	}
 
 	public void UpdateClothesList()
